The daily-goals check sequence can run more than once at the same time. If a prize popup times out while a sequence is still running, a second sequence starts. Both then share the same "segment done" and "refill awaited" state, so one can skip ahead on the other's signal, and interaction gets unblocked while work is still going on. Disabling the component mid-sequence is also a problem: the sequence can hang on a refill response that will never arrive, leaving interaction blocked.

Only one sequence should run at a time. Any request made while one is running should lead to exactly one more full pass afterwards. Disabling the screen should cleanly end a running sequence, including unblocking interaction and stopping the prize-bar animation.

MainFlowChecks is the blocking sequence for this screen. It invokes OnInteractionBlocked, then runs GatherGoalsFlow, RefillGoalsFlow and CheckPreCompletedGoals in turn. Before each segment it clears segmentedFlowDone, and it busy-waits until the segment's callback sets that flag again. At the end it invokes OnInteractionUnblocked and, if secondFlowCheckPending is set, starts itself once more. The handshake only works if exactly one MainFlowChecks owns segmentedFlowDone, and nothing enforces that.

There are two entry points besides the self-restart. OnEnable starts a pass, and OnPrizePopupsTimeout starts another one unconditionally. The popup timeout is a manager event, and the sequence itself calls the manager (CheckDayValidity, CheckGoalsToGather, CheckPreCompletedGoalTasks). So nothing here stops the timeout from arriving while a pass is mid-flight.

Here is a concrete interleaving under the present lines. Pass A is in RefillGoalsFlow with awaitingRefillResponse true. The timeout fires, so pass B starts, invokes OnInteractionBlocked, clears segmentedFlowDone and starts its own GatherGoalsFlow. Suppose that gather list is null. B's callback then sets segmentedFlowDone synchronously, and B moves on to its own RefillGoalsFlow. That sets awaitingRefillResponse to true again and calls CheckDayValidity a second time.

Meanwhile A's loop is still polling segmentedFlowDone. Whenever B sets the flag, A can advance into its pre-completed check even though A's own refill response has not arrived. A single OnGoalsUpdated clears awaitingRefillResponse for both waiters at once. Whichever pass finishes first invokes OnInteractionUnblocked while the other is still animating or waiting. The result is duplicate day checks, possibly duplicate refill animations, and interaction released too early.

The second weakness sits in OnDisable. It removes every listener, including OnGoalsUpdated and OnDayNotValid, which are the only handlers that clear awaitingRefillResponse. Unity keeps a MonoBehaviour's coroutines running when only the component is disabled; they stop when the GameObject is deactivated or destroyed. A pass disabled while waiting in RefillGoalsFlow therefore spins forever, and OnInteractionUnblocked is never invoked. Re-enabling the component starts a fresh pass on top of the stuck one, which brings us back to the shared-flag problem.

I want one owner at a time. I'll add a private mainFlowRunning flag and check it at the very top of MainFlowChecks itself, not in the callers. That covers OnEnable, OnPrizePopupsTimeout, the self-restart, and any outside code that starts the public MainFlowChecks coroutine directly. When a pass is already running, the new request sets secondFlowCheckPending and ends with yield break.

That flag already means "run one more full pass after this one", and the end of MainFlowChecks already honours it. Reusing it makes any number of overlapping requests collapse into exactly one follow-up pass, which is what the popup timeout needs. The follow-up pass re-reads everything from the manager anyway. Because StartCoroutine executes synchronously up to the first yield, the rejected call finishes immediately and does not invoke OnInteractionBlocked, so blocked and unblocked stay paired.

At the end of a pass, mainFlowRunning is cleared before OnInteractionUnblocked and before the pending restart. The restart then finds the flag false and actually runs. A listener on the unblock event that starts a pass itself also gets through; that pass then takes ownership, and the restart that follows is folded into it as one more pending pass.

I considered guarding only OnPrizePopupsTimeout with a stored Coroutine handle. That would leave the direct public entry and the OnEnable path unprotected. It would also drop the timeout's request instead of honouring it, and a popup that was dismissed while data changed should still lead to a refreshed screen.

OnDisable needs to release the sequence explicitly. It calls StopAllCoroutines so a component-only disable cannot leave a stuck pass behind. It then resets awaitingRefillResponse, segmentedFlowDone, secondFlowCheckPending and waitingPrizeBoxSlider. If a pass was running, it clears mainFlowRunning and invokes OnInteractionUnblocked so the block raised by that pass is balanced. Without that reset, mainFlowRunning would stay true after a GameObject deactivation, and every later pass, including the one OnEnable starts, would quietly yield break.

The prize-bar tweens also outlive the coroutine. The slider tween's OnComplete would later clear waitingPrizeBoxSlider and redraw the bar, possibly on top of what a new pass has just drawn. So in SlidePrizeBoxBar both DOTween.To calls get SetTarget(prizeBoxSlider), and OnDisable calls DOTween.Kill(prizeBoxSlider). Kill does not run OnComplete by default, and OnEnable redraws the bar from the manager's data through PopulateMainScreen anyway.

There are two visible changes for callers. OnInteractionUnblocked can now fire from OnDisable when a pass was interrupted. A second start request during a pass now queues one more pass instead of running in parallel. Comments that become false are updated: the ones on secondFlowCheckPending, awaitingRefillResponse, waitingPrizeBoxSlider, OnPrizePopupsTimeout, the restart at the end of MainFlowChecks and the tween text in SlidePrizeBoxBar.

Take the timeout example again under the new lines. Pass A is waiting for a refill when the timeout arrives. MainFlowChecks sees mainFlowRunning true, sets secondFlowCheckPending and returns at once, with no extra block event and no second CheckDayValidity. A finishes all three segments on its own signals, clears mainFlowRunning, unblocks, sees the pending flag, clears it and starts exactly one new pass.

Three timeouts during A still yield just that one extra pass. A disable during A's refill wait stops the coroutine and invokes OnInteractionUnblocked once. A later enable then runs a fresh pass normally.

Tests should pin down that overlapping calls produce one extra pass rather than two interleaved ones. They should check that block and unblock events stay paired across a timeout during a pass, and that disabling during the refill wait unblocks exactly once and lets the next enable run a full pass. A disable with no pass running must not invoke OnInteractionUnblocked.

@@ -72,17 +72,22 @@
     /// </summary>
     private bool segmentedFlowDone;
     /// <summary>
-    /// True while RefillGoalsFlow waits; cleared by OnGoalsUpdated or OnDayNotValid.
+    /// True while RefillGoalsFlow waits; cleared by OnGoalsUpdated, OnDayNotValid or OnDisable.
     /// </summary>
     private bool awaitingRefillResponse;
 
     /// <summary>
-    /// Set when pre-completed goals were found, asking MainFlowChecks for one more full pass.
+    /// Set when pre-completed goals were found, or when a check sequence was requested while one
+    /// was already running, asking MainFlowChecks for one more full pass.
     /// </summary>
     private bool secondFlowCheckPending;
     /// <summary>
-    /// True from the start of a prize-bar slide until its slider tween completes; while true,
-    /// Update writes slidingPercentage into the percentage text.
+    /// True while a MainFlowChecks pass owns the segment handshake; only one pass runs at a time.
+    /// </summary>
+    private bool mainFlowRunning;
+    /// <summary>
+    /// True from the start of a prize-bar slide until its slider tween completes or the component
+    /// is disabled; while true, Update writes slidingPercentage into the percentage text.
     /// </summary>
     private bool waitingPrizeBoxSlider;
     private float slidingPercentage;
@@ -149,6 +154,25 @@
         manager.OnDayNotValid.RemoveListener(OnDayNotValid);
 
         manager.OnShowXPFill.RemoveListener(CallShowXPFill);
+
+        // Coroutines keep running when only the component is disabled, and a refill wait could
+        // never end with the listeners gone, so a running pass is stopped here and its state
+        // released. The prize-bar tweens are killed too, so a late completion cannot redraw the
+        // bar over the next pass.
+        StopAllCoroutines();
+        DOTween.Kill(prizeBoxSlider);
+
+        waitingPrizeBoxSlider = false;
+        awaitingRefillResponse = false;
+        segmentedFlowDone = false;
+        secondFlowCheckPending = false;
+
+        // Balances the block raised by the interrupted pass.
+        if (mainFlowRunning)
+        {
+            mainFlowRunning = false;
+            OnInteractionUnblocked.Invoke();
+        }
     }
 
     public void PopulateMainScreen()
@@ -271,7 +295,8 @@
     {
         OnPrizePopupEnd.Invoke();
 
-        // The dismissed popup is followed by a fresh check sequence.
+        // The dismissed popup is followed by a fresh check sequence, or by one more pass after
+        // the current one if a sequence is still running.
         StartCoroutine(MainFlowChecks());
     }
 
@@ -287,6 +312,16 @@
     /// </summary>
     public IEnumerator MainFlowChecks ()
     {
+        // A request that arrives while a pass is running is folded into one more pass after it,
+        // so two passes never share segmentedFlowDone or awaitingRefillResponse.
+        if (mainFlowRunning)
+        {
+            secondFlowCheckPending = true;
+            yield break;
+        }
+
+        mainFlowRunning = true;
+
         OnInteractionBlocked.Invoke();
 
         print("--- MAIN FLOW START --- ");
@@ -318,10 +353,12 @@
             yield return null;
         }
 
+        // Ownership is released before restarting, so the pending pass below is not rejected.
+        mainFlowRunning = false;
         OnInteractionUnblocked.Invoke();
 
         // The flag is reset before restarting, so another pass happens only if
-        // CheckPreCompletedGoals sets it again.
+        // CheckPreCompletedGoals or a request made during the next pass sets it again.
         if (secondFlowCheckPending)
         {
             secondFlowCheckPending = false;
@@ -559,12 +596,13 @@
         var tween = DOTween.To(() => { return prizeBoxSlider.value; },
             x => prizeBoxSlider.value = x,
             (float)percentage / 100f,
-            1);
+            1).SetTarget(prizeBoxSlider);
 
         // A second one-second tween counts the text from the slider's starting percentage to the
-        // target: from 0.3 to 55 the text runs from 30% up to 55%.
+        // target: from 0.3 to 55 the text runs from 30% up to 55%. Both tweens are tied to the
+        // slider so OnDisable can kill them together.
         slidingPercentage = prizeBoxSlider.value * 100;
-        DOTween.To(() => { return slidingPercentage;}, x => slidingPercentage = x, percentage, 1);
+        DOTween.To(() => { return slidingPercentage;}, x => slidingPercentage = x, percentage, 1).SetTarget(prizeBoxSlider);
         
 
         // Only the slider tween's completion ends the wait; PopulatePrizeBoxBar then writes the
